The low-code settings service shows exactly one setting, and that setting is wired into the group-building code by hand. The setting name "LowCode.MySettingName" is written twice, and its label keys and value type are inline arguments. Adding a second low-code setting means copying the whole AddSetting/AddDetail chain and risking the two names drifting apart. A derived service cannot show extra settings without rewriting the method. The settings should be described as data: name, label key, description key and value type. The group should be built from that description, and subclasses should be able to extend it. The current setting must keep appearing exactly as it does now.

Today GetAllForProviderAsync builds one SettingGroupDto and makes a single AddSetting call with L["UserLogin"] used for both label and description. It then chains AddDetail, passing five things: the definition fetched for "LowCode.MySettingName", StringLocalizerFactory, the stored value for that same name under the given provider, ValueType.Bool and providerName. The "//Account 1" comment suggests the author expected more entries, but each new one would need another copy of that five-line chain. The setting name is typed twice per entry, so a typo in one place would pair a definition with a different setting's value.

The cause is that what to show and how to show it are mixed in one method. I want a small description of each setting and a loop that turns each description into an AddSetting/AddDetail pair. The loop should be the same for every entry, so the definition lookup and the value lookup both read one shared name.

I describe each setting with a protected nested class holding the setting name, the localization key for the label, the key for the description and the ValueType. A tuple or a plain string array would be shorter, but the value type and two separate keys make positional data hard to read. A named type also gives subclasses something clear to build. I keep it nested and protected because nothing outside this service, or services derived from it, needs it.

The list comes from a protected virtual method placed after the constructor, which returns the entries in display order. Making it virtual is the extension point. A derived service can call the base list and append its own entries, and it inherits the tenant and global reading paths unchanged. An alternative would be to read every definition from the definition manager whose name starts with "LowCode.". But that would pull in settings nobody chose to display, and it has no way to know the value type or the label keys. An explicit list keeps those decisions visible. The default list holds one entry: "LowCode.MySettingName", with "UserLogin" as both display and description key, and ValueType.Bool.

Inside GetAllForProviderAsync I replace the hand-written chain with a foreach over that list. Each pass fetches the definition by entry.Name and passes it straight to AddDetail, together with StringLocalizerFactory, the stored value for entry.Name under providerName and providerKey, entry.ValueType and providerName. The group is still created from L["DisplayName:WeChat"] and L["Description:WeChat"] and added to the result after the loop, as before. I deliberately do not skip entries whose definition comes back null. Today such a null would be handed to AddDetail, and changing how that case behaves is not part of this task, so the loop passes the lookup result through the same way. The list needs IEnumerable and List, so System.Collections.Generic has to be imported. I do not import the System namespace itself, because System.ValueType would then clash with the ValueType the file already uses.

Take a call to GetAllForCurrentTenantAsync under an active tenant. Today it yields one group with one setting labelled L["UserLogin"], described by L["UserLogin"]. Its detail pairs the definition of "LowCode.MySettingName" with that setting's tenant value, typed Bool and tagged with TenantSettingValueProvider.ProviderName. With the loop, the default list has exactly that one entry, so the call makes the same lookups with the same arguments in the same order and produces the same group. GetAllForGlobalAsync likewise still reads the value with GlobalSettingValueProvider.ProviderName and a null key.

Now take a derived service that overrides the list to append a second entry with its own keys and, say, a Bool type. The group then holds two settings in list order. The first is the unchanged one. The second gets its definition and stored value from the same provider name and key. No code has to be copied for it.

A test should pin down three things for both public methods. The result has exactly one group, that group has one setting, and the setting's detail carries the value stored for "LowCode.MySettingName" under the right provider. A second test with a subclass that adds an entry should check that both settings appear in list order and that each reads its own stored value.

@@ -4,6 +4,7 @@
  * LowCode.MySettingName definition with its stored value for that provider and wraps them in a
  * single group.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Volo.Abp.Application.Services;
@@ -18,6 +19,24 @@
 {
     public class LowCodeSettingAppService : ApplicationService, ILowCodeSettingAppService, IReadonlySettingAppService
     {
+        // Describes one setting shown in the low-code group: the setting name, the localization
+        // keys for its label and description, and how its value is edited.
+        protected class LowCodeSettingEntry
+        {
+            public string Name { get; }
+            public string DisplayNameKey { get; }
+            public string DescriptionKey { get; }
+            public ValueType ValueType { get; }
+
+            public LowCodeSettingEntry(string name, string displayNameKey, string descriptionKey, ValueType valueType)
+            {
+                Name = name;
+                DisplayNameKey = displayNameKey;
+                DescriptionKey = descriptionKey;
+                ValueType = valueType;
+            }
+        }
+
         protected ISettingManager SettingManager { get; }
         protected IPermissionChecker PermissionChecker { get; }
         protected ISettingDefinitionManager SettingDefinitionManager { get; }
@@ -33,6 +52,15 @@
             // Makes the inherited L indexer resolve keys such as DisplayName:WeChat from
             // LowCodeResource.
             LocalizationResource = typeof(LowCodeResource);
+        }
+        // Lists the settings shown in the low-code group, in display order. Derived services can
+        // override this to show more settings without rebuilding the group themselves.
+        protected virtual IEnumerable<LowCodeSettingEntry> GetSettingEntries()
+        {
+            return new List<LowCodeSettingEntry>
+            {
+                new LowCodeSettingEntry("LowCode.MySettingName", "UserLogin", "UserLogin", ValueType.Bool)
+            };
         }
         public virtual async Task<SettingGroupResult> GetAllForCurrentTenantAsync()
         {
@@ -52,12 +80,15 @@
 
             var lowCodeSettingGroup = new SettingGroupDto(L["DisplayName:WeChat"],
                 L["Description:WeChat"]);
-            //Account 1
-            lowCodeSettingGroup.AddSetting(L["UserLogin"], L["UserLogin"])
-                .AddDetail(await SettingDefinitionManager.GetOrNullAsync("LowCode.MySettingName"),
-                            StringLocalizerFactory,
-                            await SettingManager.GetOrNullAsync("LowCode.MySettingName", providerName, providerKey),
-                            ValueType.Bool, providerName);
+            foreach (var entry in GetSettingEntries())
+            {
+                // The definition and the stored value are both read by the entry's single name.
+                lowCodeSettingGroup.AddSetting(L[entry.DisplayNameKey], L[entry.DescriptionKey])
+                    .AddDetail(await SettingDefinitionManager.GetOrNullAsync(entry.Name),
+                                StringLocalizerFactory,
+                                await SettingManager.GetOrNullAsync(entry.Name, providerName, providerKey),
+                                entry.ValueType, providerName);
+            }
             settingGroups.AddGroup(lowCodeSettingGroup);
             
             return settingGroups;
